Asking the connection manager for a new connection closes every cached connection, in both modes and for all users, so unrelated work can lose a connection it still holds. It should replace only the connection for the requested user, base address and mode. Also, a connection that fails its check is dropped without being disposed, whether it was cached or just built, so nothing ever releases it. Every discarded connection must be disposed. One rebuild after a failed check stays the rule, a freshly built connection needs only one check, and closing all connections explicitly keeps working as today.

I start with what useNewConnection does today. GetConnection calls CloseConnections as soon as the flag is set, before it even builds the settings for the request. CloseConnections walks the service cache and then the user cache, disposing everything it finds. The comment above the call says so plainly: both modes and all users are affected, not only the entry being requested.

That reach is wider than the request. The extensions register this manager as a singleton, so one instance probably serves many workflow steps over its lifetime. A step that wants a fresh connection for one user therefore disposes objects that another step may have obtained earlier and still holds. The other step did nothing wrong, and its next call on that object probably fails.

The second problem is the opposite one: connections that should be disposed are not. When a cached connection fails CheckConnection, the present code logs the exception and then assigns the result of Connect to the same dictionary key. The old object is overwritten without a Dispose call. From then on the cache no longer refers to it, so a later CloseConnections cannot reach it either.

Connect has the same gap at its end. It builds a DocuBridgeConnection, calls CheckConnection on it and returns it. If that check throws, the new object is never returned and never cached, so no caller gets the chance to dispose it. Against a server that keeps failing its check, each attempt leaves one more undisposed object behind.

A concrete case shows the first fault. Suppose the service cache holds connections for user1 and user2, both without a base address override, and the user cache holds one for user1. A service-mode call for user1 with useNewConnection set now disposes all three and leaves a single new entry. With the new lines only the service entry for user1 is disposed and rebuilt. The user2 entry and the user-mode entry for user1 stay open and cached.

A second case concerns the failed check. Say connection A is cached for user1 and its check throws. Today Connect builds B, B takes A's place, B is checked once more, and A is simply forgotten. In the new flow A is taken out of the cache and disposed, then B is built, checked inside Connect, cached and returned. The caller receives B either way, but A no longer lingers.

The user and service branches carry the same sequence twice, differing only in which dictionary they touch and in the mode word of the log text. Adding disposal and scoped replacement to each would mean keeping two copies of a subtler rule in step. I prefer to move the sequence into one private method, GetCheckedConnection, which receives the cache, the key, the settings and the flag. Each branch then only chooses its cache.

I considered keeping the early CloseConnections call and teaching it to take a key. That would mix two jobs, because its boolean result and its clearing of both dictionaries belong to a full shutdown. It would also still act before the request has been fully prepared. Handling the flag at the point where the cached entry is looked up is simpler: a forced renewal and a failed check both end in removing one entry and building one replacement.

The order inside that method matters. I remove the entry and dispose it before calling Connect, so a rebuild that throws leaves no disposed object in the dictionary. The next call then finds nothing under the key and goes straight to Connect. Today a failed rebuild leaves the broken connection in place, so the next call checks it again first. The cost is that a connection whose check failed only briefly is not given a second chance, which I accept because the code already decides to replace it at that moment.

A freshly built connection is currently checked twice, once in Connect and again in GetConnection right after it is stored. The second check adds a call without telling the caller much, since nothing happens between the two. In the new flow Connect's check is the only one for a new object. A check that fails there still throws to the caller, as it does now when nothing was cached, because the first Connect call sits outside the try block.

Disposal itself can throw, and that must not hide the real outcome. CloseConnections already has a pattern for this: catch, log with the key, and report false. I lift it into a small CloseConnection method that returns a bool. The two loops combine that result into closedSuccessfully, using a non-short-circuit operator on the right-hand call so every entry is still disposed after an earlier failure. The replacement path ignores the result, because a logged disposal error is no reason to refuse a new connection.

In Connect I catch the failed check, hand the object to CloseConnection and rethrow with a bare throw, so the original exception and its stack trace survive. The helper needs a key for its log line, and Connect has none, so I join BaseAddressOverride, a hash sign and UserName from the settings. Passing the object through the IDocuBridge parameter also means Dispose is called through the same interface the loops already use. The error texts read as before; only the mode word in the reconnect message becomes a template argument.

The mode word comes from settings.Mode, and both branches reach the method with a mode they have set themselves, User or Service. Public signatures stay as they are, so the singleton registrations need no attention. What a caller can notice is the narrower effect of useNewConnection and the disposal of replaced objects. A step that relied on the flag to close everything would now have to call CloseConnections, which still disposes both caches. Whether any step depends on that still has to be checked. The header comment and the GetConnection summary also need to describe the narrower rule.

Tests should pin the scope first: with two users cached, a forced renewal for one disposes only that entry, and the other user gets the same object back afterwards. Next, a cached connection whose check throws should be disposed exactly once and replaced by one new connection. A failing Dispose on the old object should still let the new one be returned. Finally, when the check in Connect throws, the caller should see that exception and the rejected object should have been disposed. Because Connect constructs DocuBridgeConnection directly, these tests probably have to steer its behaviour through a fake service client.

@@ -1,10 +1,11 @@
 /*
  * Hands out cached docuBridge connections in two modes, keyed by base address and user. User logon
  * trades decrypted credentials for a token, while service mode resolves the id of an active user.
- * GetConnection fills a missing user and password from workflow engine variables, takes or builds
- * the connection through Connect, and checks it before returning it. A failed check leads to one
- * rebuild. Connect is the only place connections are built and checks each new one, while
- * CloseConnections disposes every cached connection and empties both caches.
+ * GetConnection fills a missing user and password from workflow engine variables and leaves the
+ * cache work to GetCheckedConnection, which returns a cached connection that passes its check and
+ * otherwise disposes it and builds one replacement. Connect is the only place connections are
+ * built and checks each new one, while CloseConnections disposes every cached connection and
+ * empties both caches.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Returns a checked connection for the resolved user: userLogon selects the user cache and
-        /// token login, otherwise the service cache is used. Throws when user mode lacks a user or
-        /// password.
+        /// token login, otherwise the service cache is used. useNewConnection replaces the
+        /// connection cached for this user, base address and mode and leaves all others open.
+        /// Throws when user mode lacks a user or password.
         /// </summary>
         public IDocuBridge GetConnection(string user, string password, bool userLogon, bool useNewConnection, string baseAddressOverride, bool autoDetectUser = true)
         {
@@ -100,13 +102,6 @@
                 baseAddressOverride = string.Empty;
             }
 
-            // This disposes and clears the connections of both modes and all users, not only the
-            // entry being requested.
-            if (useNewConnection)
-            {
-                CloseConnections();
-            }
-
             ConnectionSettings settings = new ConnectionSettings()
             {
                 Password = password,
@@ -134,58 +129,49 @@
                     settings.Password = _engine.Decrypt(password);
                 }
 
-                if (!ConnectionsAsUser.ContainsKey(key))
-                {
-                    ConnectionsAsUser.Add(key, Connect(settings));
-                }
-
-                var connection = ConnectionsAsUser[key];
-
-                // A failed check on the cached connection is logged and answered with one rebuild.
-                // The rebuilt connection's check is not caught, so a second failure reaches the
-                // caller.
-                try
-                {
-                    connection.CheckConnection();
-                    return connection;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Reconnecting to docuBridge (user mode).");
-                }
-
-                ConnectionsAsUser[key] = Connect(settings);
-                connection = ConnectionsAsUser[key];
-                connection.CheckConnection();
-                return connection;
+                return GetCheckedConnection(ConnectionsAsUser, key, settings, useNewConnection);
             }
             else
             {
                 // Service mode skips the credential check and decryption. Connect resolves the
                 // user by name here because UserId is never set on these settings.
                 settings.Mode = ConnectMode.Service;
-                if (!ConnectionsAsService.ContainsKey(key))
-                {
-                    ConnectionsAsService.Add(key, Connect(settings));
-                }
-
-                // Same one-rebuild rule as in user mode.
-                try
-                {
-                    var connection = ConnectionsAsService[key];
-                    connection.CheckConnection();
-                    return connection;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Reconnecting to docuBridge (service mode).");
-                }
-
-                ConnectionsAsService[key] = Connect(settings);
-                var newConnection = ConnectionsAsService[key];
-                newConnection.CheckConnection();
-                return newConnection;
-            }
+                return GetCheckedConnection(ConnectionsAsService, key, settings, useNewConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection cached under the key if it passes its check. With
+        /// useNewConnection, or after a failed check, only that entry is removed and disposed, and
+        /// one replacement is built. Connect checks what it builds, so a failure there reaches the
+        /// caller and leaves nothing cached under the key.
+        /// </summary>
+        private IDocuBridge GetCheckedConnection(Dictionary<string, IDocuBridge> connections, string key, ConnectionSettings settings, bool useNewConnection)
+        {
+            if (connections.TryGetValue(key, out IDocuBridge cachedConnection))
+            {
+                if (!useNewConnection)
+                {
+                    try
+                    {
+                        cachedConnection.CheckConnection();
+                        return cachedConnection;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Reconnecting to docuBridge ({mode} mode).", settings.Mode == ConnectMode.User ? "user" : "service");
+                    }
+                }
+
+                // Removed before the rebuild, so a failing Connect leaves no disposed connection
+                // in the cache.
+                connections.Remove(key);
+                CloseConnection(key, cachedConnection);
+            }
+
+            IDocuBridge newConnection = Connect(settings);
+            connections.Add(key, newConnection);
+            return newConnection;
         }
 
         /// <summary>
@@ -237,8 +223,36 @@
                     throw new ArgumentException(string.Format("Unsupported connect mode '{0}'.", settings.Mode));
             }
 
-            docuBridgeConnection.CheckConnection();
+            try
+            {
+                docuBridgeConnection.CheckConnection();
+            }
+            catch
+            {
+                // Nobody else holds this connection yet, so it has to be disposed here.
+                CloseConnection(settings.BaseAddressOverride + "#" + settings.UserName, docuBridgeConnection);
+                throw;
+            }
+
             return docuBridgeConnection;
+        }
+
+        /// <summary>
+        /// Disposes one connection. A failing Dispose is logged under the key and gives false
+        /// instead of an exception.
+        /// </summary>
+        private bool CloseConnection(string key, IDocuBridge connection)
+        {
+            try
+            {
+                connection.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error closing docuBridge connection {key}", key);
+                return false;
+            }
         }
 
         /// <summary>
@@ -265,28 +279,12 @@
             {
                 foreach (KeyValuePair<string, IDocuBridge> conn in ConnectionsAsService)
                 {
-                    try
-                    {
-                        conn.Value.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Error closing docuBridge connection {key}", conn.Key);
-                        closedSuccessfully = false;
-                    }
+                    closedSuccessfully &= CloseConnection(conn.Key, conn.Value);
                 }
 
                 foreach (KeyValuePair<string, IDocuBridge> conn in ConnectionsAsUser)
                 {
-                    try
-                    {
-                        conn.Value.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Error closing docuBridge connection {key}", conn.Key);
-                        closedSuccessfully = false;
-                    }
+                    closedSuccessfully &= CloseConnection(conn.Key, conn.Value);
                 }
             }
             catch (Exception ex)
